A pet should rest on its own pet slot. Today a dropped-in pet lands at world height zero whatever the slot's height. After an attack, a pet already home hops in place, while one standing on the warrior's point never returns. Both look wrong in battle.

Two places disagree about where a pet belongs. In JoinBattleShow, kind 3 lifts the role 10 units above GetBattlePetPointPos and then tweens y to a fixed 0.0f, so the slot's own height is ignored on landing. In StepAttackComplete, the check that skips the return trip compares the model's position with GetBattlePointPos, yet the jump just below it heads for GetBattlePetPointPos. BattleActShow also reads the two lookups as separate positions, so I treat the pet point as the only home for a pet.

Suppose the pet slot is (2, 0, -3) and the battle point is (2, 0, -1). A pet at (2, 0, -3) fails the present comparison, plays Jump and tweens to where it already stands. A pet at (2, 0, -1) passes it and stays there, off its slot. With the comparison made against the pet slot, the first stays put and the second jumps back. For the drop, a slot height of 0.5 starts the role at 10.5 and lands it at 0 today; it should land at 0.5. A slot at height 0 behaves as before.

Simply swapping the lookup in the condition would lose something: the needless hop currently ends in man.Body.CheckLiveState(), and the early return does not call it. The already-home path therefore has to make that call itself, at once, as the branch above it does after placing the pet. I keep returning ActMoveTime there, because the sequence that waits on this value probably relies on it and a shorter pause is a separate pacing decision. Looking up the slot once into mNextPostion before the comparison also means the check and the tween cannot drift apart again.

Vector3 equality stays approximate, which suits a position reached by a tween. The summary on JoinBattleShow mentions world y 0, so it has to change too. Tests should pin the landing height for a raised slot, no Jump but one live-state check for a pet at home, and a return tween for a pet standing on the battle point. They should also confirm that ActMoveTime comes back in both of those attack cases.

@@ -150,8 +150,8 @@
     }
     /// <summary>
     /// Puts the model at the hidden position first. Kind 1 runs to the slot, kind 2 places it there
-    /// at once, and kind 3 drops it from 10 units above to world y 0 over one second. Any other
-    /// kind jumps to the slot.
+    /// at once, and kind 3 drops it from 10 units above to the slot's height over one second. Any
+    /// other kind jumps to the slot.
     /// </summary>
     public void JoinBattleShow(byte kind)
     {
@@ -165,8 +165,9 @@
                 Role.transform.position = MonoSingleton<BattleSys>.Inst.GetBattlePetPointPos(mCID, mWID);
                 break;
             case 3:
-                Role.transform.position = MonoSingleton<BattleSys>.Inst.GetBattlePetPointPos(mCID, mWID) + new Vector3(0, 10, 0);
-                Role.transform.DOMoveY(0.0f, 1.0f).SetEase(Ease.InCubic);
+                Vector3 slot_pos = MonoSingleton<BattleSys>.Inst.GetBattlePetPointPos(mCID, mWID);
+                Role.transform.position = slot_pos + new Vector3(0, 10, 0);
+                Role.transform.DOMoveY(slot_pos.y, 1.0f).SetEase(Ease.InCubic);
                 break;
             default:
                 MoveToTarget(MonoSingleton<BattleSys>.Inst.GetBattlePetPointPos(mCID, mWID), EPlayAniType.Jump);
@@ -417,13 +418,17 @@
             man.Body.CheckLiveState();
             return 0;
         }
-        // Unity's Vector3 equality is approximate. This compares against the battle point, not the
-        // pet point; on a match it returns ActMoveTime without moving.
-        if (ModelCtrl.transform.position == MonoSingleton<BattleSys>.Inst.GetBattlePointPos(mCID, mWID)) return MonoSingleton<BattleActShow>.Inst.ActMoveTime;
+        // Unity's Vector3 equality is approximate. A pet already on its own slot does not move; it
+        // only checks live state, and ActMoveTime is still returned.
+        mNextPostion = MonoSingleton<BattleSys>.Inst.GetBattlePetPointPos(mCID, mWID);
+        if (ModelCtrl.transform.position == mNextPostion)
+        {
+            man.Body.CheckLiveState();
+            return MonoSingleton<BattleActShow>.Inst.ActMoveTime;
+        }
         // Otherwise it jumps back to the pet slot with InOutQuart easing and checks live state
         // when it lands.
         ModelCtrl.Jump();
-        mNextPostion = MonoSingleton<BattleSys>.Inst.GetBattlePetPointPos(mCID, mWID);
         ModelCtrl.transform.DOMove(mNextPostion, MonoSingleton<BattleActShow>.Inst.ActMoveTime).SetEase(Ease.InOutQuart).OnComplete(() =>
         {
             man.Body.CheckLiveState();
